In the report design window the selected column can only move one place per click on 上移 or 下移. Columns not yet in the report are listed after the chosen ones, so bringing a newly ticked column to the front of a wide table takes a long run of clicks. Please let the user send the selected column straight to the top or bottom of the list. Make all four moves available from the keyboard while the list has focus, with Ctrl plus Up, Down, Home or End, and give a hint on screen. Tick marks must survive every move, and the existing buttons must behave as before.

The need follows from how the list is filled and how it is reordered. The chosen columns come first, and the remaining names from AllColumns are added after them, unchecked. A column the user has just decided to print therefore starts somewhere in the tail, and its place in the list matters because OK returns the checked names in list order. The only way to change that place is MoveColumn, which the two buttons call with -1 and 1. Nothing in the window asks for a longer move, and no key is tied to reordering.

The cost grows with the number of columns. Take a list of twelve entries where the user ticks the last one, index 11, and wants it first. Today each click on 上移 takes it from i to i - 1, so it needs eleven clicks. The form that opens this window fills AllColumns from every column of its data table except the byte array ones, so a wide table gives a long list here.

MoveColumn already contains the delicate part: it reads the check mark before RemoveAt, inserts the entry again, restores the mark and reselects the entry. None of that depends on the distance being one. What ties the method to a relative move is only that the destination is written as i + step throughout. I can let that body take an absolute target index in MoveColumnTo and keep MoveColumn as a thin wrapper that passes SelectedIndex + step. The check mark handling then stays in one place and the old buttons keep their calls.

I could instead have the new buttons call MoveColumn with a large step, but its bounds test rejects any destination outside the list instead of clamping it, so the caller would need to work out the exact distance from the selected index anyway. Calling it in a loop would work but would remove and insert the entry once per place. Dragging with the mouse is another candidate, yet CheckOnClick is true on this list, so a press meant to start a drag would have to be told apart from one meant to toggle the mark. An absolute target is smaller and clearer.

The guard needs care because the wrapper computes its target before anything checks the selection. With nothing selected, SelectedIndex is -1, and a step of 1 gives target 0, which looks valid. MoveColumnTo must therefore still read SelectedIndex itself and return when it is negative. It also returns when the target is below 0, at or past Items.Count, or equal to the current index. That last case is new: a step of -1 or 1 could never produce it, but 置顶 on the first entry does, and there is no reason to take an entry out and put it back where it was.

The insertion index stays correct for long moves in both directions. With entries A, B, C, D and D selected and unchecked, target 0 removes index 3, inserts D at 0 and gives D, A, B, C with D still unchecked and selected. With A selected and checked, the bottom target is 3; after RemoveAt three entries remain, and inserting at 3 appends, giving B, C, D, A. Under the present lines the first result takes three clicks on 上移. A click on 下移 with index 3 of four gives 4, which is refused both now and afterwards, so the ends behave the same.

For the keyboard I handle KeyDown on the list, so the keys act only while it has focus and the title box keeps its own editing keys. I compare Modifiers with Keys.Control exactly, so plain arrows still move the selection and combinations with Shift or Alt are left alone. For the four keys I set Handled, because otherwise the list box would probably apply its own navigation after the move and shift the selection off the entry. Any other Ctrl combination falls to the default branch and returns unhandled.

Shortcuts that nobody can discover are of little use, so the list gets a tooltip naming them, disposed together with the form because it is not a child control. The button order 置顶, 上移, 下移, 置底 mirrors the directions. The bar flows top down and the dialog is created with 360 and 400 as its size, so four buttons probably fit, but that should be checked on screen. The file's opening comment and the class summary both speak of only two moves, so I update them too.

A test should pin down that moving to either end preserves both checked and unchecked marks, that the moved entry stays selected, and that the other entries keep their relative order. It should also cover no selection, an empty list, where the bottom target is -1, and a move to the place the entry already holds, all of which must leave the list untouched. For the keys, Ctrl+Up should move the entry exactly one place with the selection following it, while Up alone changes only the selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a report's title and choose and order its columns. Load lists the given
- * Columns checked, in their order, then the other AllColumns unchecked. The up and down buttons
- * move the selected entry, and OK returns the trimmed title and the checked column names in list
- * order. Each entry pairs a column name with its Caption text, so only the display changes.
+ * Columns checked, in their order, then the other AllColumns unchecked. The buttons move the
+ * selected entry one place up or down, or straight to the top or bottom; in the list, Ctrl with
+ * Up, Down, Home or End does the same. OK returns the trimmed title and the checked column names
+ * in list order. Each entry pairs a column name with its Caption text, so only the display changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Main.forms
 {
     /// <summary>
-    /// 报表设计：frmReportForm 的「设计」打开本窗体，编辑报表格式的标题及要印的栏位（打勾）与其顺序（上移、下移）。
+    /// 报表设计：frmReportForm 的「设计」打开本窗体，编辑报表格式的标题及要印的栏位（打勾）与其顺序
+    /// （置顶、上移、下移、置底，或在列表中按 Ctrl+Home、Ctrl+↑、Ctrl+↓、Ctrl+End）。
     /// 调用方给出 ReportTitle、Columns（已选栏位，依序）、AllColumns（数据的栏位）及 Caption（栏位的显示名称），
     /// 确定后取回 ReportTitle 与 Columns。
     /// </summary>
@@ -41,16 +43,39 @@
         /// <summary>Moves the selected column step places up (-1) or down (1).</summary>
         private void MoveColumn(int step)
         {
+            // At either end nothing moves: index 0 with step -1 gives -1, which MoveColumnTo refuses.
+            MoveColumnTo(lst_Columns.SelectedIndex + step);
+        }
+
+        /// <summary>Moves the selected column to the index target; the other columns keep their order.</summary>
+        private void MoveColumnTo(int target)
+        {
             int i = lst_Columns.SelectedIndex;
-            // At either end nothing moves: index 0 with step -1 gives -1, so the method returns.
-            if (i < 0 || i + step < 0 || i + step >= lst_Columns.Items.Count) return;
+            // i is checked by itself: with no selection, step 1 gives target 0, which looks valid.
+            if (i < 0 || target < 0 || target >= lst_Columns.Items.Count || target == i) return;
             object item = lst_Columns.Items[i];
             // RemoveAt drops the check mark, so it is read here and set again after Insert.
             bool check = lst_Columns.GetItemChecked(i);
             lst_Columns.Items.RemoveAt(i);
-            lst_Columns.Items.Insert(i + step, item);
-            lst_Columns.SetItemChecked(i + step, check);
-            lst_Columns.SelectedIndex = i + step;
+            lst_Columns.Items.Insert(target, item);
+            lst_Columns.SetItemChecked(target, check);
+            lst_Columns.SelectedIndex = target;
+        }
+
+        private void lst_Columns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl these keys only move the selection, as in any list.
+            if (e.Modifiers != Keys.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Home: MoveColumnTo(0); break;
+                case Keys.Up: MoveColumn(-1); break;
+                case Keys.Down: MoveColumn(1); break;
+                case Keys.End: MoveColumnTo(lst_Columns.Items.Count - 1); break;
+                default: return;
+            }
+            // Keeps the list from also moving the selection away from the moved column.
+            e.Handled = true;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -69,14 +94,21 @@
             this.txt_Title.Name = "txt_Title";
             FlowLayoutPanel bar = FormKit.Bar(this, DockStyle.Right);
             bar.FlowDirection = FlowDirection.TopDown;
+            FormKit.Button(bar, "置顶", (s, e) => MoveColumnTo(0));
             FormKit.Button(bar, "上移", (s, e) => MoveColumn(-1));
             FormKit.Button(bar, "下移", (s, e) => MoveColumn(1));
+            FormKit.Button(bar, "置底", (s, e) => MoveColumnTo(lst_Columns.Items.Count - 1));
             FormKit.OkCancel(this, new EventHandler(this.btn_OK_Click));
             this.lst_Columns = new CheckedListBox();
             this.lst_Columns.Name = "lst_Columns";
             this.lst_Columns.Dock = DockStyle.Fill;
             this.lst_Columns.CheckOnClick = true;
             this.lst_Columns.DisplayMember = "Value";
+            this.lst_Columns.KeyDown += new KeyEventHandler(this.lst_Columns_KeyDown);
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(this.lst_Columns, "Ctrl+Home 置顶，Ctrl+↑ 上移，Ctrl+↓ 下移，Ctrl+End 置底");
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => tip.Dispose();
             this.Controls.Add(this.lst_Columns);
             this.lst_Columns.BringToFront();
             this.Load += new EventHandler(this.frmReportDesign_Load);
